A target sometimes never finishes its show or hide move. The "close enough" check compares Euler angles as plain vectors, so rotations either side of 0/360 look almost a full turn apart. When that happens, the snap inside 3 degrees doesn't fire and the move may never be marked finished. The check should measure the real angle between the two rotations.

Update moves `objectToMove` towards `endPos` with `Vector3.MoveTowards` and `Quaternion.RotateTowards`. It ends the move only when two things hold: the positions are within 0.05 units, and `Vector3.Distance(objectToMove.eulerAngles, endPos.eulerAngles)` is at most 3. Only then does it snap to the exact pose and clear `isMoving`. The position half is sound. The rotation half is not, because Euler angles wrap around. Take a target whose shown pose has a yaw of 1 degree while the object sits at 359 degrees. The real gap is 2 degrees, but the check sees a distance of 358. So the snap meant for "within 3 degrees" cannot fire anywhere near the 0/360 seam on any axis. The same false gap appears where the Euler decomposition flips, near a pitch of 90 degrees.

In practice the move then ends only once both `eulerAngles` read back almost identical. Reading the world rotation back goes through the parent's transform, and the result can carry a tiny rounding error. A value like 359.9999 against 0.0001 still counts as almost 360 apart. In that case `isMoving` probably stays true for good and Update keeps running every frame. Whether a move finishes should not depend on which side of the seam a float lands.

The fix is to measure rotation with `Quaternion.Angle`. It returns the true shortest angle between the two rotations, in degrees, and it does not care about Euler representation or quaternion sign. For 359 against 1 degree it gives 2, so the check passes and the snap happens as the comment promises. I'll move the pose comparison into a small private helper next to Update and name the two tolerances as constants, so the rule is written down in one place. The values stay at 0.05 units and 3 degrees, so when no wrap is involved the move ends at the same moment as before. I considered normalising each Euler component into the -180 to 180 range instead. That would still misjudge poses near the pitch singularity, where two quite different Euler triples describe nearly the same rotation, so the quaternion angle is the honest measure.

Nothing outside Update is affected. `ShowTarget` and `HideTarget` still only set `endPos` and `isMoving`. The comment above the check currently speaks of Euler angles, so it has to say the angle between the rotations instead. The snap itself stays the same: position and rotation are copied from `endPos` and `isMoving` is cleared.

A test should pin down a few cases. A target at a yaw of 359 degrees, moving to an end pose at 1 degree and already in position, should finish on the next Update. The same should hold for a pair like 358 and 2 degrees on the x axis. A gap of 10 degrees with no wrap should still keep the target moving until `RotateTowards` closes it, which shows the tolerance has not grown.

@@ -48,14 +48,30 @@
 
             objectToMove.position = Vector3.MoveTowards(objectToMove.position, endPos.position, movementSpeed * Time.deltaTime);
             objectToMove.rotation = Quaternion.RotateTowards(objectToMove.rotation, endPos.rotation, rotationSpeed * Time.deltaTime);
-            // Close enough means within 0.05 units and Euler angles within 3; snapping to the
-            // exact pose then ends the move.
-            if (Vector3.Distance(objectToMove.position, endPos.position) <= 0.05f && Vector3.Distance(objectToMove.eulerAngles, endPos.eulerAngles) <= 3f)
+            // Close enough means within SnapDistance units and SnapAngle degrees of the end pose;
+            // snapping to the exact pose then ends the move.
+            if (IsCloseToEndPose())
             {
                 objectToMove.position = endPos.position;
                 objectToMove.rotation = endPos.rotation;
                 isMoving = false;
             }
+        }
+
+        private const float SnapDistance = 0.05f;
+        private const float SnapAngle = 3f;
+
+        /// <summary>
+        /// Compares the moved object with endPos. The rotation gap is the real angle between the
+        /// two rotations, so poses on either side of 0/360 degrees (for example 359 and 1) count
+        /// as 2 degrees apart instead of 358, and Euler flips near a 90 degree pitch do not
+        /// keep the move from ending.
+        /// </summary>
+        private bool IsCloseToEndPose()
+        {
+            float positionGap = Vector3.Distance(objectToMove.position, endPos.position);
+            float rotationGap = Quaternion.Angle(objectToMove.rotation, endPos.rotation);
+            return positionGap <= SnapDistance && rotationGap <= SnapAngle;
         }
 
         protected override void OnHit(ShootingHandler.ShootObject hit)
